When the default settings pick a previous action for the handler that runs the primary SmartObject, trailing navigate actions are handled poorly. Two in a row leave a navigate action selected, a handler with nothing else gets an action from a different handler, and Navigate="True" is not recognised. PreviousActionGuid should be the last non-navigating action of the handler in HandlerGuid, or empty if there is none.

The present code finds the Execute action for the primary SmartObject, takes the last action with the same HandlerId and writes both guids from it. If that action navigates, it steps back exactly once, to whichever action has an Index one lower. That single step causes two of the problems: it never asks whether the action it lands on also navigates, and since Index runs across all handlers, it never asks whether that action belongs to the same handler. The third problem sits earlier, where IsNavigate is set only when the attribute text is exactly "true".

Take handler A with actions a1 and a2, and handler B with Execute action b1 followed by navigate actions b2 and b3. Today b3 is the last action of B, it navigates, and the step back gives b2, so PreviousActionGuid names an action that navigates away. With the new condition the search returns b1. Now let B hold only b1, an Execute action that itself carries Navigate="true". Today the step back lands on a2, so HandlerGuid says B while PreviousActionGuid belongs to A. Afterwards HandlerGuid is still B and PreviousActionGuid is empty.

I could keep the step back and loop it with a handler check, but that is a longer way of asking for the last action in this handler that does not navigate. LastOrDefault already does the handler part, so adding the IsNavigate test to its predicate covers any number of trailing navigate actions and cannot leave the handler. The result can now be null when every action navigates, which was impossible before because the Execute action always matched its own handler; that case therefore needs the empty string. Leaving the guid empty follows what the code already does when no action has a lower index. I keep HandlerGuid set there, because the Execute action still identifies the right handler, and the later fallback is meant only for when neither guid was set.

For the attribute I prefer bool.TryParse to bool.Parse. It accepts "True" as well as "true", while text that is not a boolean still counts as not navigating, as it does now, instead of throwing from inside the loop. Today a handler with an Execute action and then a Navigate="True" action yields the navigate action as the previous one; afterwards it yields the Execute action. The comment on Index has to change too, since nothing in this choice looks one lower any more. The assignment itself stays, because the property may be read elsewhere.

A test should pin down the two layouts above, the "True" spelling, and an unparsable Navigate value that leaves the action eligible. It should also hold the ordinary cases steady: a handler ending in a non-navigating action still gives that action, and one trailing navigate action after the Execute action still gives the Execute action.

@@ -222,8 +222,7 @@
                     ActionObject.HandlerId = h.Attribute("id").Value;
                     ActionObject.Id = a.Attribute("id").Value;
                     ActionObject.Enabled = bool.Parse(a.Attribute("enabled").Value);
-                    // The index runs across all handlers rather than per handler, so "one lower"
-                    // below can reach into the previous handler.
+                    // The index runs across all handlers rather than per handler.
                     ActionObject.Index = index;
                     ActionObject.ActionType = a.Attribute("actionType").Value;
                     ActionObject.Method = a.Element("Method") != null ? a.Element("Method").Value : string.Empty;
@@ -237,9 +236,10 @@
                     {
                         hasRenavigateHandler = true;
                     }
-                    // Only the exact lowercase text "true" marks a navigate action here, while the
-                    // fallback below reads Navigate with bool.Parse.
-                    if (navigate != null && navigate.Value.ToString() == "true")
+                    // Navigate is read without regard to case, and text that is not a boolean
+                    // counts as not navigating.
+                    bool isNavigate;
+                    if (navigate != null && bool.TryParse(navigate.Value, out isNavigate) && isNavigate)
                     {
                         ActionObject.IsNavigate = true;
                     }                    
@@ -258,22 +258,18 @@
                 Action executeAction = actions.FirstOrDefault(x => x.ActionType == "Execute" && x.ViewSource == primarySmartObjectId);
 
                 // For example, with handler A holding actions 0 and 1 and handler B holding
-                // Execute action 2 and navigate action 3, HandlerGuid is B and PreviousActionGuid
-                // starts as action 3, then moves to action 2 because 3 navigates.
+                // Execute action 2 and navigate actions 3 and 4, HandlerGuid is B and
+                // PreviousActionGuid is action 2, the last action of B that does not navigate.
                 if (executeAction != null)
                 {
-                    // The last action in the Execute action's handler, which may be the Execute
-                    // action itself.
-                    Action previousAction = actions.LastOrDefault(x => x.HandlerId == executeAction.HandlerId);
+                    // Only the Execute action's own handler is searched, so both guids always
+                    // refer to the same handler. The result may be the Execute action itself.
+                    Action previousAction = actions.LastOrDefault(x => x.HandlerId == executeAction.HandlerId && !x.IsNavigate);
                     xeHandlerGuid.Value = executeAction.HandlerId;
-                    xePrevActionsGuid.Value = previousAction.Id;
-
-                    if (previousAction.IsNavigate)
-                    {
-                        // If no action has index one lower, the previous action guid is left empty.
-                        Action actionBefore = actions.FirstOrDefault(x => x.Index == (previousAction.Index - 1));
-                        xePrevActionsGuid.Value = actionBefore != null ? actionBefore.Id : string.Empty;
-                    }
+
+                    // If every action of the handler navigates, the previous action guid is left
+                    // empty.
+                    xePrevActionsGuid.Value = previousAction != null ? previousAction.Id : string.Empty;
                 }
 
                 // When neither guid was set, the last Action of the last Handler element is used,
